Switching a controller to Auto can go to the wrong controller. Once a virtual panel is attached it is kept for good, so when the entry is given another virtual controller, the mode change still goes to the previous one. The caller gets a bare failure, with nothing logged or shown. The same happens when the mode simply doesn't change. A panel that has stopped working is also reused on every retry.

The switch should always act on the current controller, and a retry should start fresh. Every failed switch should be logged, and shown whenever messages are requested, including when attaching fails. Releasing a panel should forget it even if the release throws.

The root of the problem is how long `_Panel` lives. `TestAttachToVirtPanel` attaches only when `_Panel` is null and otherwise returns true straight away. Nothing records which controller the panel was attached to, and `VirtControllerAdd` only overwrites `VirtController`. The two fields can therefore drift apart, and the attach step will still report success.

Take an entry holding controller A, with a panel attached to it, that is then given controller B while B is in manual mode. `ForceControllerToAutoMode` reads the mode from B and sees that it is not Auto. It asks for a panel and gets A's, then calls `ChangeMode` on that. A goes to Auto, or already was there, and B stays in manual. The final comparison reads B again and returns false. So the wrong controller has been touched and the right one has not.

That false is also silent. The only code that logs or shows a message box sits in the catch block, and no exception was thrown here. The overload without an argument passes true for `ShowMessage`, so a caller using it asks for a message and gets none. The same gap exists without any controller swap: if `ChangeMode` returns normally but the mode is still something else, the method returns false and says nothing. If attaching fails, the log does have an entry from `TestAttachToVirtPanel`, but the message box is skipped.

A third weakness belongs to the same lifetime. If `ChangeMode` throws, the panel stays in `_Panel`. The next attempt takes it again, because it is not null. If the panel itself is what broke, for instance because the controller was restarted underneath it, every retry fails the same way until `ControllerLogOff` is called.

I want the panel to carry its owner, so I keep a `_PanelController` field beside `_Panel`, set right after a successful attach and cleared whenever the panel is released. The comparison is by reference. Two different `Controller` objects might stand for the same running system, and in that case I simply attach again, which costs one extra attach and is never wrong. Asking the panel itself which controller it serves would lean on library behaviour I would have to check first.

The check belongs in two places. `VirtControllerAdd` should release a foreign panel at once, because the summary of `ControllerLogOff` says the panel is to be released before the controller is disposed, and whoever hands over a new controller may well dispose the old one next. `TestAttachToVirtPanel` should check as well, since `VirtController` can probably be assigned without going through `VirtControllerAdd`. Checking only in the attach step would fix the misdirected switch but would hold the old panel longer than needed. Adding the same controller again keeps the panel, because the references match.

Attaching a fresh panel on every call would be simpler still, and no owner would be needed. But the present code deliberately keeps the panel between calls, and the program tests the attachment as a step separate from forcing Auto mode. Throwing the panel away each time would make that earlier step pointless, so I keep the reuse and only end it when the panel belongs to another controller or a switch has failed.

Releasing needs some care about errors. `ControllerLogOff` currently calls `Dispose` before it clears `_Panel`, so a throwing `Dispose` leaves the dead panel in place. I take the reference into a local, clear both fields and then dispose. The exception still reaches the caller of `ControllerLogOff` as it does now, but the entry no longer holds the broken panel. For the internal cases, a replaced controller or a failed switch, a dispose error should not stop the work in progress, so a small private helper, `pvDropPanel`, calls `ControllerLogOff` and swallows the exception, much as the configuration reads nearby tolerate errors.

In `ForceControllerToAutoMode` I return true early when the mode is already Auto, which is the present result for that case, with no panel involved. Every failed outcome ends in one failure path after the try block. I keep the reporting outside the try so that an exception from the message box cannot land in the catch and be reported a second time. That path drops the panel, logs the reason, shows the box if `ShowMessage` is true, and returns false.

The reason differs by case. For an exception it is `ex.Message`, exactly as the log has today. When the mode was not reached, it is the mode the controller is actually in, which is the most useful detail to have. When attaching failed it stays null, because `TestAttachToVirtPanel` has already logged the cause and a second entry would only be noise. The message text is the existing `OUTPUT_ForceControllerToAutoModeFailed` resource in all cases, so no new string is needed.

Going back to the example with the new behaviour: giving the entry B releases A's panel, and the switch attaches to B and changes B, so the method returns true and A is left alone. If B stays in `ManualReducedSpeed`, the method still returns false, but the log now carries the failure text with `ManualReducedSpeed` as its detail, and the argumentless call shows the box. A null `VirtController` still throws on the first mode read and is caught and reported as before.

Tests should pin down that after a controller swap the mode change reaches the new controller and not the old one, and that adding the same controller twice does not attach again. They should also cover a `ChangeMode` that throws once, followed by a second call that attaches anew and succeeds. For the quiet failure, a call with `ShowMessage` false should produce one log entry and no dialog. The visible cost is that callers asking for messages now get a box in two cases that used to be silent, which is what that argument promises.

@@ -28,6 +28,8 @@
 
         private readonly LgController _LgController;
         private VirtualPanel _Panel;
+        /// <summary>The controller that _Panel is attached to; null without a panel.</summary>
+        private Controller _PanelController;
 
         public PpRsControllerInfo(LgController Controller, int ListIndex, int ControllerIndex)
         {
@@ -70,8 +72,13 @@
             get { return AppSettings.DefaultRapidData.GenericRapidDatas.CopyFirstGenericDataByDataType("partadv"); }
         }
 
+        /// <summary>Sets the virtual controller. A panel attached to another controller is released.</summary>
         public void VirtControllerAdd(Controller Controller)
         {
+            if (!ReferenceEquals(_PanelController, Controller))
+            {
+                pvDropPanel();
+            }
             VirtController = Controller;
         }
 
@@ -122,9 +129,14 @@
         {
             try
             {
+                if (!ReferenceEquals(_PanelController, VirtController))
+                {
+                    pvDropPanel();
+                }
                 if (_Panel == null)
                 {
                     _Panel = VirtualPanel.Attach(VirtController);
+                    _PanelController = VirtController;
                 }
                 return true;
             }
@@ -161,40 +173,61 @@
             return ForceControllerToAutoMode(true);
         }
 
-        /// <summary>Switches the controller to Auto through the virtual panel when it is in another mode.</summary>
+        /// <summary>
+        /// Switches the controller to Auto through the virtual panel when it is in another mode.
+        /// Every failure is logged, and with ShowMessage also shown to the user.
+        /// </summary>
         public bool ForceControllerToAutoMode(bool ShowMessage)
         {
-            try
-            {
-                if (VirtController.OperatingMode != ControllerOperatingMode.Auto)
-                {
-                    if (!TestAttachToVirtPanel())
+            string reason = null;
+            try
+            {
+                if (VirtController.OperatingMode == ControllerOperatingMode.Auto)
+                {
+                    return true;
+                }
+                // A failure to attach is logged there, so it gives no reason here.
+                if (TestAttachToVirtPanel())
+                {
+                    _Panel.ChangeMode(ControllerOperatingMode.Auto);
+                    ControllerOperatingMode mode = VirtController.OperatingMode;
+                    if (mode == ControllerOperatingMode.Auto)
                     {
-                        return false;
+                        return true;
                     }
-                    _Panel.ChangeMode(ControllerOperatingMode.Auto);
-                }
-                return VirtController.OperatingMode == ControllerOperatingMode.Auto;
+                    reason = mode.ToString();
+                }
             }
             catch (Exception ex)
             {
-                MainClass.OutputLog(LogMessageSeverity.Error, ShortName + ": " + ResManager.GetString("OUTPUT_ForceControllerToAutoModeFailed"), ex.Message);
-                if (ShowMessage)
-                {
-                    System.Windows.Forms.MessageBox.Show(ShortName + ": " + ResManager.GetString("OUTPUT_ForceControllerToAutoModeFailed"),
-                        InterfaceHelper.TextApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                }
-                return false;
-            }
+                reason = ex.Message;
+            }
+
+            // The panel may be what failed: the next attempt attaches a new one.
+            pvDropPanel();
+            string message = ShortName + ": " + ResManager.GetString("OUTPUT_ForceControllerToAutoModeFailed");
+            if (reason != null)
+            {
+                MainClass.OutputLog(LogMessageSeverity.Error, message, reason);
+            }
+            if (ShowMessage)
+            {
+                System.Windows.Forms.MessageBox.Show(message,
+                    InterfaceHelper.TextApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            }
+            return false;
         }
 
         /// <summary>Releases the virtual panel before the controller is disposed.</summary>
         public void ControllerLogOff()
         {
-            if (_Panel != null)
-            {
-                _Panel.Dispose();
-                _Panel = null;
+            // Forgotten first, so that a panel that fails to dispose is not used again.
+            VirtualPanel panel = _Panel;
+            _Panel = null;
+            _PanelController = null;
+            if (panel != null)
+            {
+                panel.Dispose();
             }
         }
 
@@ -245,6 +278,19 @@
             }
         }
 
+        /// <summary>Releases a panel that is of no more use; an error while disposing it doesn't matter.</summary>
+        private void pvDropPanel()
+        {
+            try
+            {
+                ControllerLogOff();
+            }
+            catch (Exception)
+            {
+                // Its controller may be gone already.
+            }
+        }
+
         private bool pvHasConfig(params string[] Path)
         {
             return pvReadConfig(Path).Length > 0;
